The five ExtractZip methods each carry their own full copy of the steps that write a single archive entry to disk, and those copies differ only in the length of the copy buffer. Anyone who changes how an entry is written has to repeat the change five times, and the comments explaining the steps sit in only one copy. Those steps should be stated once and used by all five methods. Callers must notice nothing: same method names and parameters, same files written, same exceptions, and the same buffer length for each method as today.

Inside the entry.IsFile branch, each of the five ExtractZip methods does the same work. It reads the entry's name, allocates a buffer, asks the archive for the entry's input stream, combines the output folder with the name, runs EnsureInsideFolder, creates the parent directory when there is one, and copies the data into a file opened with File.Create. The only thing that varies is the buffer length: 164 in ExtractZipA, 189 in ExtractZipB, and 4096 in ExtractZipC, ExtractZipD and ExtractZipE.

That makes one rule with five homes. If a maintainer wants to alter how an entry lands on disk, the same alteration has to be made five times, and nothing in the compiler complains when one copy is missed. The result would be extraction methods that quietly disagree, which is hard to spot because the blocks look alike at a glance.

The explanations have already drifted in this way. ExtractZipA says why the folder check comes before any directory or file is created, and what the copy call does with its buffer. The other four run the same statements with no such remark. Somebody reading ExtractZipD has no hint that the position of EnsureInsideFolder matters, and could move it below Directory.CreateDirectory without realising what that breaks.

I want a single private method, ExtractEntry, that takes the open ZipFile, the ZipEntry, the output folder and the buffer size, and does everything the branch does today. Each ExtractZip method then makes one call with its own number. The comments from ExtractZipA move with the statements they describe, so they now speak for every caller. I put the new method directly after EnsureInsideFolder, since it is the one place that calls that check from then on.

The seam sits at the single entry because that is where the repeated block begins and ends. The branch needs only four values from its surroundings, and it hands nothing back: no local declared in it is used after the closing brace. A method with four parameters and no return value describes that exactly, and there is no shared state to carry across.

A wider alternative is one method that also opens the archive and loops over it, with the five public methods reduced to single calls. It would save more, but it also moves the ownership of the archive, and that is a separate question from how an entry is written. Having ExtractZipD and ExtractZipE call ExtractZipC is another option, but it does nothing for ExtractZipA and ExtractZipB, whose buffers differ. The entry-level method covers all five in the same way.

I keep the three buffer lengths exactly as they are. It is tempting to settle on 4096 everywhere and drop the parameter, but the task asks for the same buffer length per method, and the size decides how the copying is chunked. For a 400-byte entry, and assuming every read fills the buffer, ExtractZipA copies 164, 164 and 72 bytes, ExtractZipB copies 189, 189 and 22, and the 4096 methods copy it in one piece. Passing the number along leaves those figures alone.

An ordinary entry shows that the outcome matches. With output folder "/out" and entry "docs/a.txt" on a system that uses forward slashes, the present block computes "/out/docs/a.txt", passes the check, takes "/out/docs" as the directory, creates it, and writes the file. ExtractEntry receives the same entry and folder, computes the same two strings in the same sequence, and leaves the same file behind.

An entry that fails the check behaves the same too. With "/out" and an entry named "../x", Path.Combine gives "/out/../x", and EnsureInsideFolder throws an IOException whose text is "Zip entry resolves outside the output folder: /out/../x". In both arrangements that happens after the input stream is obtained and before Directory.CreateDirectory and File.Create, so nothing is made for that entry. The exception passes straight through ExtractEntry, which has no catch, and up through the calling method as before.

The order of the early statements deserves care as well. Today the buffer is allocated, then GetInputStream is called, and only then is the path built. If the archive library objects to an entry, for example over a password, that failure probably surfaces at GetInputStream or during the copy, and in the first case it comes ahead of any path error. I hold to that order, so an entry with more than one problem still reports the same one first. The only statement I fold away is the local entryName, which is used once; entry.Name goes directly into Path.Combine.

The test on directoryName stays. With an empty output folder and an entry called "a.txt", Path.Combine returns "a.txt" and Path.GetDirectoryName returns an empty string, which Directory.CreateDirectory would refuse. The IsNullOrEmpty condition avoids that call now, and it does the same inside the new method. A null output folder makes Path.Combine throw in either arrangement, so I add no guard of my own.

The method does not close the ZipFile, and its summary says that the caller does. It also leaves the stream from GetInputStream without a using, as the present blocks do. Disposing it might be harmless, but that would change how the library's stream is treated, and it has no place in a tidy-up that promises the same behaviour. The output FileStream keeps its using, so each file is closed before the next entry starts.

Callers are unaffected as far as signatures go. I know that the tests look up extraction methods by name and invoke them with three arguments, and that they also call ExtractZipB directly and expect an IOException from it in one case. The public names and parameter lists stay put, and ExtractEntry is private under a name of its own, so a lookup for one of the ExtractZip names does not become ambiguous. Whether ExtractEntry is already taken elsewhere in the class still has to be checked, though a clash would show up at compile time.

Tests should pin the behaviour across all five methods rather than the shape of the code. One case extracts an archive holding a file at the root and another in a subfolder, with contents longer than 189 bytes so that the two small buffers need several reads, and compares the bytes. A second gives each method an entry named "../x", then asserts the IOException and that no file appears beside the target. Running both over every method name confirms that each one reaches the shared steps with a working buffer length.

@@ -38,6 +38,31 @@
 		}
 	}
 	/// <summary>
+	/// Writes one file entry under outputFolder, creating its parent folders as needed. bufferSize
+	/// is the length of the copy buffer in bytes. Closing zipFile is left to the caller.
+	/// </summary>
+	private static void ExtractEntry(ZipFile zipFile, ZipEntry entry, string outputFolder, int bufferSize)
+	{
+		byte[] buffer = new byte[bufferSize];
+		Stream zipStream = zipFile.GetInputStream(entry);
+
+		string fullPath = Path.Combine(outputFolder, entry.Name);
+		// The check runs before any directory or file is created, so a rejected entry
+		// leaves nothing of its own on disk.
+		EnsureInsideFolder(outputFolder, fullPath);
+		string directoryName = Path.GetDirectoryName(fullPath);
+		if (!string.IsNullOrEmpty(directoryName))
+		{
+			Directory.CreateDirectory(directoryName);
+		}
+
+		using (FileStream fileStream = File.Create(fullPath))
+		{
+			// Copies the decompressed entry in chunks no larger than the buffer.
+			StreamUtils.Copy(zipStream, fileStream, buffer);
+		}
+	}
+	/// <summary>
 	/// Existing files are overwritten by File.Create. If an entry fails the folder check, the files
 	/// already written stay on disk and the archive is still closed.
 	/// </summary>
@@ -61,25 +86,7 @@
 				// and empty folders are not recreated.
 				if (entry.IsFile)
 				{
-					string entryName = entry.Name;
-					byte[] buffer = new byte[164];
-					Stream zipStream = zipFile.GetInputStream(entry);
-
-					string fullPath = Path.Combine(outputFolder, entryName);
-					// The check runs before any directory or file is created, so a rejected entry
-					// leaves nothing of its own on disk.
-					EnsureInsideFolder(outputFolder, fullPath);
-					string directoryName = Path.GetDirectoryName(fullPath);
-					if (!string.IsNullOrEmpty(directoryName))
-					{
-						Directory.CreateDirectory(directoryName);
-					}
-
-					using (FileStream fileStream = File.Create(fullPath))
-					{
-						// Copies the decompressed entry in chunks no larger than the buffer.
-						StreamUtils.Copy(zipStream, fileStream, buffer);
-					}
+					ExtractEntry(zipFile, entry, outputFolder, 164);
 				}
 			}
 		}
@@ -115,22 +122,7 @@
 			{
 				if (entry.IsFile)
 				{
-					string entryName = entry.Name;
-					byte[] buffer = new byte[189];
-					Stream zipStream = zipFile.GetInputStream(entry);
-
-					string fullPath = Path.Combine(outputFolder, entryName);
-					EnsureInsideFolder(outputFolder, fullPath);
-					string directoryName = Path.GetDirectoryName(fullPath);
-					if (!string.IsNullOrEmpty(directoryName))
-					{
-						Directory.CreateDirectory(directoryName);
-					}
-
-					using (FileStream fileStream = File.Create(fullPath))
-					{
-						StreamUtils.Copy(zipStream, fileStream, buffer);
-					}
+					ExtractEntry(zipFile, entry, outputFolder, 189);
 				}
 			}
 		}
@@ -267,22 +259,7 @@
 			{
 				if (entry.IsFile)
 				{
-					string entryName = entry.Name;
-					byte[] buffer = new byte[4096];
-					Stream zipStream = zipFile.GetInputStream(entry);
-
-					string fullPath = Path.Combine(outputFolder, entryName);
-					EnsureInsideFolder(outputFolder, fullPath);
-					string directoryName = Path.GetDirectoryName(fullPath);
-					if (!string.IsNullOrEmpty(directoryName))
-					{
-						Directory.CreateDirectory(directoryName);
-					}
-
-					using (FileStream fileStream = File.Create(fullPath))
-					{
-						StreamUtils.Copy(zipStream, fileStream, buffer);
-					}
+					ExtractEntry(zipFile, entry, outputFolder, 4096);
 				}
 			}
 		}
@@ -315,22 +292,7 @@
 			{
 				if (entry.IsFile)
 				{
-					string entryName = entry.Name;
-					byte[] buffer = new byte[4096];
-					Stream zipStream = zipFile.GetInputStream(entry);
-
-					string fullPath = Path.Combine(outputFolder, entryName);
-					EnsureInsideFolder(outputFolder, fullPath);
-					string directoryName = Path.GetDirectoryName(fullPath);
-					if (!string.IsNullOrEmpty(directoryName))
-					{
-						Directory.CreateDirectory(directoryName);
-					}
-
-					using (FileStream fileStream = File.Create(fullPath))
-					{
-						StreamUtils.Copy(zipStream, fileStream, buffer);
-					}
+					ExtractEntry(zipFile, entry, outputFolder, 4096);
 				}
 			}
 		}
@@ -415,22 +377,7 @@
 			{
 				if (entry.IsFile)
 				{
-					string entryName = entry.Name;
-					byte[] buffer = new byte[4096];
-					Stream zipStream = zipFile.GetInputStream(entry);
-
-					string fullPath = Path.Combine(outputFolder, entryName);
-					EnsureInsideFolder(outputFolder, fullPath);
-					string directoryName = Path.GetDirectoryName(fullPath);
-					if (!string.IsNullOrEmpty(directoryName))
-					{
-						Directory.CreateDirectory(directoryName);
-					}
-
-					using (FileStream fileStream = File.Create(fullPath))
-					{
-						StreamUtils.Copy(zipStream, fileStream, buffer);
-					}
+					ExtractEntry(zipFile, entry, outputFolder, 4096);
 				}
 			}
 		}
